Sprite animations on an actor can only loop forever. An animation that should play once, such as a death, an opening door or a pop effect, wraps back to its first frame. Game code also has no way to tell when such an animation has ended, and no way to freeze an actor's animation on its current frame without hiding the actor. Actors need to be able to play an animation once and hold its last frame, report when that has happened, and pause and resume the animation clock. Existing looping behaviour must stay the default.

The sprite branch of Render draws the current frame and then runs the clock. It adds the elapsed seconds, scaled by the animation's Speed and, inside a scene, by the scene's AnimationSpeed, to frameTime. When frameTime reaches the current frame's Frametime it subtracts the delay, caps what is left at one delay, and increments frame. The increment can carry frame one past the end. The next Render notices that frame is at or beyond Frames.Count and applies a modulo, which is how the animation returns to frame 0. Nothing in this path ever stops. There is no state that says "this animation is over", and no way to keep the clock from running apart from making the actor invisible, which also stops it being drawn.

Take an animation with three frames, each with a 0.1 s delay, Speed 1, no scene, and 0.1 s per Render, assuming the sums come out exact. Today the first Render draws frame 0 and moves to frame 1, the second draws 1 and moves to 2, and the third draws 2 and sets frame to 3. The fourth sees 3 >= 3, wraps to 0 and draws frame 0 again. A one-shot effect therefore flickers back to its start. Game code that wants to remove the effect when it ends has to count frames or time itself, with no help from the actor.

I want three things. First, a Loop setting that defaults to true, so every existing actor behaves exactly as now. Second, a Paused setting that keeps the actor drawing its current frame while the clock does not run. Third, a read-only AnimationFinished that game code can poll. All of these belong in the actor, because it owns frame, frameTime and the per-Render advance. Callers already reach into it for AnimationName, Frame and SetAnimation.

For a play-once animation, the key decision is where it stops. I stop it on the last frame after that frame has been shown for its full delay, not the moment it first appears. Otherwise the last frame of a non-looping animation would get less screen time than the others. When the clock reaches the last frame's delay and Loop is off, the advance does not increment. It pins frameTime at exactly that delay and returns. Later Renders keep adding time and keep hitting the same branch, so frameTime stays at the delay and frame stays on the last index.

I make AnimationFinished derive from that state instead of keeping a separate flag. It is false when Loop is on, when there is no sprite, or when no animation name is set. Otherwise it looks up the animation and compares frame with the last index, and frameTime with the last frame's Frametime. A separate flag could go stale: Frame and FrameTime are public setters, and scene code assigns Frame directly on freshly made bullets. Rewinding by setting Frame to 0 would then need to remember to clear the flag too. With the derived form, rewinding, switching animations or setting Loop back on changes the answer automatically. If Frame has been set past the end, the property reports true, because the next Render will clamp that index to the held last frame.

That clamp is the other half of the change. Today an out-of-range frame is brought back with a modulo. With Loop on I keep that, and the existing example of frame 7 of 5 becoming 2 still holds. With Loop off, wrapping would contradict playing once, so an index past the end becomes the last index with frameTime set to its delay. That is exactly the finished state, so drawing and the property agree.

In the same example with Loop off, the first two Renders behave as before. The third draws frame 2, frameTime reaches 0.1, and because frame 2 is the last index it stays there with frameTime 0.1. AnimationFinished is now true. The fourth Render draws frame 2 again, frameTime briefly becomes 0.2, and it is pinned back to 0.1. With Loop on the output is unchanged: the third Render sets frame to 3 and the fourth wraps to 0.

I move the clock arithmetic out of Render into a private AdvanceAnimation method. The play-once branch needs an early return. Nesting that inside Render's else-if chain, next to the text branch, would make the existing "at most one frame per Render" logic harder to read. Render then only draws and, when not paused, hands the animation and elapsed seconds to that method. The scaling by Speed and AnimationSpeed, the subtraction, and the one-delay cap move across unchanged. The comments that described them move with them, and I reword the comment on the modulo because the increment no longer sits below it.

Pausing is a plain check around that call. I considered pausing by setting the scene's AnimationSpeed to zero, but that freezes every actor in the scene. Setting an actor's animation Speed is not an option either, because Speed belongs to the shared Animation object. A per-actor flag is the only version that does not leak into other actors. While paused, frameTime keeps whatever partial time it had, so resuming continues mid-frame rather than restarting.

For the setters I follow the chaining style of the other Set methods. SetLoop and SetPaused take a bool that defaults to true, like SetRelative and SetAbsolute. SetAnimation(string) keeps its current meaning: it resets frame and timer and leaves Loop alone, so a call like SetAnimation(currentLine.LeftExpression + "_left") behaves as today. A second overload, SetAnimation(string, bool), sets Loop and then delegates, so starting a one-shot animation is one call. The two overloads differ in arity, so existing one-argument calls cannot become ambiguous. SetSprite also leaves Loop and Paused as they are, and I say so in its comment and in the SetAnimation comment. The file header gains a sentence about pausing and holding the last frame.

Clone is a MemberwiseClone, so the new loop and paused fields are copied like everything else, and AnimationFinished needs no extra state. Invisible actors still return from Render before reaching the sprite branch, so their clocks still do not run. I leave that alone because changing it is a different behaviour.

Edge cases. A zero Frametime on the last frame makes a play-once animation finish on the first Render that reaches it, which matches how a zero delay already advances immediately. Turning Loop on after a finish resumes: the next advance finds frameTime at the delay, subtracts it, increments past the end, and the following Render wraps to 0. Turning Loop off mid-cycle lets the animation run on to its last frame and hold there. A single-frame animation with Loop off is finished after one delay.

A test should pin down five things. A three-frame, play-once animation driven at one delay per Render shows frames 0, 1, 2, 2, with AnimationFinished false until the third Render and true from then on. The same animation with Loop on still shows 0, 1, 2, 0. While paused, frame and frameTime do not change across Renders. Setting Frame back to 0 on a finished actor makes AnimationFinished false again. Frame 7 of 5 with Loop off is drawn as frame 4 and reports finished.

@@ -2,7 +2,9 @@
  * Describes one drawable thing placed in a scene: a position with anchor, a camera-relative flag,
  * alignment and color, plus one of three visuals, which are a texture, an animated sprite, or text
  * in a font. Render draws the first of these that is set, in that order, and for sprites also
- * advances the animation clock. GetDisplayPosition turns the stored coordinates into screen
+ * advances the animation clock unless the actor is paused; a looping animation wraps to its first
+ * frame, while a play-once animation holds its last frame and reports itself finished.
+ * GetDisplayPosition turns the stored coordinates into screen
  * coordinates by applying the anchor, the scene camera and the alignment against the drawn size.
  * The Set methods return the actor so calls can be chained, and BuildString and MeasureString
  * word-wrap text to Width and size it.
@@ -37,6 +39,8 @@
         private string animationName;
         private int frame;
         private float frameTime;
+        private bool loop = true;
+        private bool paused;
         private Font font;
         private string text;
         /// <summary>
@@ -64,6 +68,32 @@
         public string AnimationName { get => animationName; set => animationName = value; }
         public int Frame { get => frame; set => frame = value; }
         public float FrameTime { get => frameTime; set => frameTime = value; }
+        /// <summary>
+        /// When false, the animation plays once and holds its last frame instead of wrapping.
+        /// </summary>
+        public bool Loop { get => loop; set => loop = value; }
+        /// <summary>
+        /// When true, Render still draws the current frame but the animation clock does not run.
+        /// </summary>
+        public bool Paused { get => paused; set => paused = value; }
+        /// <summary>
+        /// True once a play-once animation (Loop off) has shown its last frame for that frame's
+        /// full delay, or when Frame is past the end; always false for looping animations and
+        /// actors without a sprite or animation.
+        /// </summary>
+        public bool AnimationFinished
+        {
+            get
+            {
+                if (loop || sprite == null || animationName == null)
+                    return false;
+                Animation animation = sprite.Animations[animationName];
+                int last = animation.Frames.Count - 1;
+                if (frame > last) return true;
+                if (frame < last) return false;
+                return frameTime >= animation.Frames[last].Frametime;
+            }
+        }
         public Font Font { get => font; set => font = value; }
         public string Text { get => text; set => text = value; }
         /// <summary>
@@ -183,7 +213,7 @@
 
         /// <summary>
         /// A null animation selects the sprite's DefaultAnimation; the frame and its timer restart
-        /// from zero either way.
+        /// from zero either way. Loop and Paused keep their current values.
         /// </summary>
         public Actor SetSprite(Sprite sprite, string animation = null)
         {
@@ -211,13 +241,39 @@
 
         /// <summary>
         /// Resets frame and timer even when the name is unchanged, so setting the current animation
-        /// again restarts it.
+        /// again restarts it. Keeps the current Loop setting.
         /// </summary>
         public Actor SetAnimation(string animation)
         {
             animationName = animation;
             frame = 0;
             frameTime = 0;
+            return this;
+        }
+
+        /// <summary>
+        /// Starts the animation from its first frame like SetAnimation(string), and also chooses
+        /// whether it loops or plays once and holds its last frame.
+        /// </summary>
+        public Actor SetAnimation(string animation, bool loop)
+        {
+            this.loop = loop;
+            return SetAnimation(animation);
+        }
+
+        public Actor SetLoop(bool loop = true)
+        {
+            this.loop = loop;
+            return this;
+        }
+
+        /// <summary>
+        /// A paused actor still draws its current frame but its animation clock does not run;
+        /// unpausing continues from the time already spent on that frame.
+        /// </summary>
+        public Actor SetPaused(bool paused = true)
+        {
+            this.paused = paused;
             return this;
         }
 
@@ -348,30 +404,28 @@
                 // apply.
                 Vector2 position = GetDisplayPosition();
                 Animation animation = sprite.Animations[animationName];
-                // Brings a frame index past the end back into range, e.g. frame 7 of 5 frames
-                // becomes 2; this is also how the increment below wraps to 0.
-                if (frame >= animation.Frames.Count) frame %= animation.Frames.Count;
+                int count = animation.Frames.Count;
+                if (frame >= count)
+                {
+                    if (loop)
+                    {
+                        // Brings a frame index past the end back into range, e.g. frame 7 of 5
+                        // frames becomes 2; this is also how a looping animation wraps to 0 after
+                        // its last frame.
+                        frame %= count;
+                    }
+                    else
+                    {
+                        // A play-once animation never wraps: an index past the end holds the last
+                        // frame with its time used up, which counts as finished.
+                        frame = count - 1;
+                        frameTime = animation.Frames[frame].Frametime;
+                    }
+                }
                 sprite.Render(position.X, position.Y, animation, frame, color);
 
-                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
-                float amount = animation.Speed;
-                if (scene != null)
-                    amount *= scene.AnimationSpeed;
-                // Animation time scales with the animation's own Speed and, in a scene, with the
-                // scene's AnimationSpeed.
-                frameTime += elapsed * amount;
-                
-                float delay = animation.Frames[frame].Frametime;
-                // Advances at most one frame per Render: leftover time is capped at one delay, so
-                // 0.35 s against a 0.1 s delay keeps 0.1 s and the next Render advances again
-                // rather than skipping frames.
-                if (frameTime >= delay)
-                {
-                    frameTime -= delay;
-                    if (frameTime >= delay)
-                        frameTime = delay;
-                    ++frame;
-                }
+                if (!paused)
+                    AdvanceAnimation(animation, (float)gameTime.ElapsedGameTime.TotalSeconds);
             }
             else if (font != null && text != null)
             {
@@ -400,6 +454,37 @@
 
                 if (LineSpacing != 0)
                     font.SpriteFont.LineSpacing = lineSpacing;
+            }
+        }
+
+        /// <summary>
+        /// Runs the animation clock for one Render. Animation time scales with the animation's own
+        /// Speed and, in a scene, with the scene's AnimationSpeed.
+        /// </summary>
+        private void AdvanceAnimation(Animation animation, float elapsed)
+        {
+            float amount = animation.Speed;
+            if (scene != null)
+                amount *= scene.AnimationSpeed;
+            frameTime += elapsed * amount;
+
+            float delay = animation.Frames[frame].Frametime;
+            // Advances at most one frame per Render: leftover time is capped at one delay, so
+            // 0.35 s against a 0.1 s delay keeps 0.1 s and the next Render advances again
+            // rather than skipping frames.
+            if (frameTime >= delay)
+            {
+                // A play-once animation stops on its last frame with the timer held at the delay,
+                // so AnimationFinished reports it done and nothing advances further.
+                if (!loop && frame >= animation.Frames.Count - 1)
+                {
+                    frameTime = delay;
+                    return;
+                }
+                frameTime -= delay;
+                if (frameTime >= delay)
+                    frameTime = delay;
+                ++frame;
             }
         }
 
